The plan view's scale accepts any number. Zero, negative values, NaN and infinity can be set, loaded from saved data or taken from the stored defaults, and the plan then carries a scale nobody can draw with. Reading the defaults also fails outright when the stored scale is a whole number or text instead of a double, after the name has already been replaced. Only finite scales above zero should ever be held. Setting a bad one should be refused, and callers should be able to check a value first. Existing documents and defaults must still load, falling back to 50 and 100 respectively.

The scale is the one value this class contributes beyond the object name, and at present nothing guards it. The property setter assigns whatever it is given, the serialization constructor assigns whatever was saved, and ReadDefaults assigns whatever the configuration option holds. So there are three ways in from outside, and none of them asks whether the number can serve as a scale. A plan drawn at zero, at a negative scale or at NaN has no sensible meaning.

The bad value does not stay in this object either. The plan composition code copies the scale straight to the view manager, and the properties page converts it to a decimal for its numeric field. That conversion throws an OverflowException for NaN and for infinity, so a bad scale shows up as a dialog that fails to fill its field, well away from the place where the value got in. I want the fault caught at the entry points instead.

ReadDefaults has a second problem with a different cause. It unboxes the option value with a direct cast to double, and unboxing in C# demands the exact type. A boxed int of 100 is a perfectly good scale, yet the cast throws an InvalidCastException. The same goes for the text "100". By that time the name has already been overwritten, so the caller gets an exception and an object that is half old and half new.

The rule I settle on is small: a scale is valid when it is greater than zero and not infinite. NaN needs no test of its own, because every ordered comparison with it is false, so the check for being above zero already turns it away. I leave a short comment there, since that is easy to overlook and somebody could later rewrite the condition in a negated form that lets NaN through.

I do not set an upper limit beyond finiteness. A very large finite number such as 1e300 still passes, and the page's decimal conversion would overflow on it. Choosing a practical maximum is a decision about drawings that nothing in this class settles, and a guessed bound could refuse a scale someone legitimately uses. The numeric field probably has its own range, which is the better place for such a limit.

For the setter, the choice is between throwing and silently correcting. Correcting would mean that code assigns -5, reads back something else and never learns why. This class already reports wrong arguments through BaseArgumentException, so the setter does the same and leaves the current scale untouched. Because this is a new exception on a property that never threw, the validity check is public and static, so a caller can ask before assigning without needing an instance.

The page is the caller that matters here, as it assigns the numeric field's value to the property. If that field permits 0, a user who enters it now gets the exception instead of a useless plan. Whether the field's minimum is already above zero still has to be checked. If it is not, raising it or asking the validity check first is a sensible follow-up on the page. Positive values from the field are stored exactly as they are today.

Loading calls for the opposite policy. A saved document may already contain a zero scale, since nothing has prevented one, and refusing to open it over that would be worse than the fault itself. The serialization constructor therefore keeps a valid stored number and otherwise uses 50, the scale of a new instance. The key and the stored type stay as they are, so a document with a usable scale loads with exactly the value it holds.

ReadDefaults follows the same lenient line but with its own fallback. It already uses 100 when the option is missing or its value is null, and an unusable stored scale is best treated as if there were none. The 50 and the 100 really are two different numbers for two different situations, so I give each a named constant and leave both values alone. Merging them would change results that nobody has asked to change.

To interpret the stored value I look at its type instead of trying a conversion and catching what goes wrong. Any built-in numeric type is converted to double, which cannot fail for those types. Booleans and dates are left out on purpose: a general conversion would turn true into 1, and that is no scale anyone meant. A null value has an empty type code and ends up in the same refusal, so the explicit null test on the option's value is no longer needed.

Text takes a separate path, parsed with the invariant culture so that one configuration gives the same scale on every machine. I allow only the float style, without thousands separators. With separators permitted, "1,5" would be read as 15, which is far worse than not being understood. Under the stricter style it is refused and the default scale applies, while "1.5" and " 100 " are read as expected.

Three inputs show the difference. With an option value of boxed int 200, ReadDefaults at present replaces the name and then throws; afterwards the scale is 200. With a stored double of 0, it currently accepts 0, and afterwards it yields 100. If a caller assigns double.NaN to the property, NaN is held today; afterwards a BaseArgumentException is raised and an instance that was at 50 stays at 50.

The field itself can then promise that it is always valid, provided each outside value passes the check first. That is worth stating on the field and in the opening comment, because a later way of loading the scale would have to honour it too. The remarks on ReadDefaults also need to widen, as they currently speak only of a missing option as the reason for falling back to 100.

Tests should pin the setter against 0, -1, NaN and both infinities, verifying each time that the earlier scale survives, and should accept a small fraction such as 0.5. For deserialization, a stored 75 must come back as 75 and a stored 0 as 50. For the defaults, I would cover a double, an int, a decimal, the texts "100" and "1,5", true, and a missing option, and confirm that the name is read in every one of those cases.

@@ -3,9 +3,12 @@
  * Instances are copied through the copy constructor, Clone or CopyValuesTo, and are saved and
  * loaded through serialization under the key "Scale". They also add a dialog page bound to this
  * instance and read or write the name and scale as defaults in a configuration category.
+ * The scale is always a finite number above zero. The property refuses anything else, while an
+ * unusable scale in saved data or stored defaults is replaced by a fixed one so loading goes on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -26,9 +29,20 @@
         #region Members
 
         /// <summary>
-        /// A new instance starts at 50, while ReadDefaults uses 100 when no stored scale exists.
-        /// </summary>
-        private double m_Scale = 50;
+        /// The scale of a new instance. It also replaces an unusable scale in serialized data.
+        /// </summary>
+        private const double InitialScale = 50;
+
+        /// <summary>
+        /// The scale ReadDefaults uses when the category holds no usable one.
+        /// </summary>
+        private const double DefaultsFallbackScale = 100;
+
+        /// <summary>
+        /// Always a finite number above zero. Every value that comes from outside has to pass
+        /// IsValidScale before it is stored here.
+        /// </summary>
+        private double m_Scale = InitialScale;
 
         #endregion
 
@@ -48,22 +62,44 @@
             : base(info, context)
         {
             // Reads the value saved under "Scale" by GetObjectData. The key must match.
-            m_Scale = (double)info.GetValue("Scale", typeof(double));
+            double storedScale = (double)info.GetValue("Scale", typeof(double));
+
+            // Saved data may hold a scale that the property refuses. It must still load.
+            m_Scale = IsValidScale(storedScale) ? storedScale : InitialScale;
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Has to be a finite number above zero. Any other value throws and leaves the current
+        /// scale in place. IsValidScale tells beforehand whether a value is accepted.
+        /// </summary>
         public double Scale
         {
             get { return m_Scale; }
-            set { m_Scale = value; }
+            set
+            {
+                if (!IsValidScale(value))
+                    throw new BaseArgumentException("Scale must be a finite number greater than zero.", "value");
+
+                m_Scale = value;
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns true for a finite number above zero, the only values a plan can be drawn with.
+        /// </summary>
+        public static bool IsValidScale(double scale)
+        {
+            // Comparing NaN always gives false, so the first test refuses it as well.
+            return scale > 0 && !double.IsPositiveInfinity(scale);
+        }
 
         #region Overrides
 
@@ -127,7 +163,8 @@
 
         /// <summary>
         /// A missing category returns false and leaves the values unchanged. A missing option
-        /// resets the name to empty and the scale to 100.
+        /// resets the name to empty and the scale to 100. A stored scale may be any numeric type
+        /// or a number as text. One that cannot be read or is not valid counts as missing.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -142,11 +179,12 @@
             else
                 this.objectName = String.Empty;
 
+            double storedScale;
             option = category.Options["Scale"];
-            if (option != null && option.Value != null)
-                this.m_Scale = (double)option.Value;
+            if (option != null && TryReadScale(option.Value, out storedScale))
+                this.m_Scale = storedScale;
             else
-                this.m_Scale = 100;
+                this.m_Scale = DefaultsFallbackScale;
 
             return true;
         }
@@ -175,6 +213,59 @@
 
         #endregion // ICyDialogDefaultsProvider members
 
+        #region Reading of stored scales
+
+        /// <summary>
+        /// Reads a scale from a configuration value. Returns false when the value is null, is
+        /// neither a number nor text, or does not give a valid scale.
+        /// </summary>
+        private static bool TryReadScale(object value, out double scale)
+        {
+            scale = 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                // The invariant culture gives the same scale on every machine. Thousands
+                // separators are not allowed, otherwise "1,5" would be read as 15.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                    && IsValidScale(scale);
+            }
+
+            if (!IsNumber(value))
+                return false;
+
+            scale = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return IsValidScale(scale);
+        }
+
+        /// <summary>
+        /// Returns true for the built-in numeric types only. Booleans and dates are no scales,
+        /// even where a conversion to double exists.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion // Reading of stored scales
+
         /// <summary>
         /// Builds the copy through the copy constructor, so the base values and Scale are carried
         /// over.
